The window height and width fields on the windowing settings page can be edited even when starting in a window is switched off, where they have no effect. The size fields should only be usable while the window option is checked, so it is clear they belong to it.

The page has one checkbox, cbInWindow, plus two label/textbox pairs for height and width. All of them are set up independently in InitializeComponent, and nothing ties the size controls to the checkbox. With the box unchecked, which is the default from setDefault, the user can still type into tbWindowHight and tbWindowWidth. That suggests the numbers matter when they do not. The page is used both in the setup wizard and in the settings form, so the confusion appears in both places.

I want the labels and textboxes enabled exactly when cbInWindow is checked. I subscribe to the checkbox's CheckedChanged event in InitializeComponent and route it to a small helper that sets Enabled on the four size controls. I could clear or reset the texts when the box is unchecked, but that would change what saveSettings writes. It still stores the textbox contents unconditionally, and that should stay so that a previously chosen size survives turning the option off and on again. Disabling keeps the values and only blocks editing. isComplete keeps returning true, so navigation is not affected.

The tricky part is the initial state. A new CheckBox starts unchecked, and assigning Checked = false in setDefault, or from a stored "False" in loadSettings, fires no CheckedChanged because the value does not change. The fields would then stay enabled. So the helper is also called once at the end of InitializeComponent, which disables the size controls from the start. Later changes, from the user or from loadSettings reading "True" through Convert.ToBoolean, go through the event.

Two examples show the difference. If loadSettings reads "False" with height "600" and width "800", both textboxes are editable today. With the change they show 600 and 800 but are greyed out. If it reads "True", the checkbox flips, the event fires, and the fields become editable, as they already are today. A test should check that the size controls are disabled after construction and after setDefault, and that they are enabled after toggling the checkbox on. It should also check that saveSettings still writes the disabled textboxes' texts.

@@ -36,6 +36,7 @@
 			cbInWindow.Size = new Size(100, 20);
 			cbInWindow.Text = resManager.GetString("s0121");
 			cbInWindow.TabIndex = 1;
+			cbInWindow.CheckedChanged += new EventHandler(cbInWindow_CheckedChanged);
 			this.Controls.Add(cbInWindow);
 
 			lbWindowHight.Location = new Point(leftAlign + 10, 110);
@@ -59,6 +60,25 @@
 			tbWindowWidth.Size = new Size(100, 20);
 			tbWindowWidth.TabIndex = 3;
 			this.Controls.Add(tbWindowWidth);
+
+			updateSizeFields();
+		}
+
+		private void cbInWindow_CheckedChanged(object sender, EventArgs e)
+		{
+			updateSizeFields();
+		}
+
+		/// <summary>
+		/// The size fields are only editable while the window mode is checked. Their texts are
+		/// kept either way, so saveSettings still stores them.
+		/// </summary>
+		private void updateSizeFields()
+		{
+			lbWindowHight.Enabled = cbInWindow.Checked;
+			tbWindowHight.Enabled = cbInWindow.Checked;
+			lbWindowWidth.Enabled = cbInWindow.Checked;
+			tbWindowWidth.Enabled = cbInWindow.Checked;
 		}
 
 		public override bool isBackEnabled()
